A record's configuration today comes only from the recordset it is attached to. A record created on its own, or attached to a recordset without a configuration, has no configuration at all. Callers have no way to give it one, because the setter is private. Attaching also silently resets the configuration to whatever the source carries, even when that is nothing.

Records should accept an explicitly bound configuration, available to callers as `BindConfig`. The recordset's configuration should still take precedence, and the bound one should act as the fallback. The binding should survive attaching and copying. Derived records should be told when their effective configuration changes.

The configuration of an EDM record is held in a `Config` property with a private setter. It is written in exactly two places. `OnPostAttach` assigns `Source?.Config`, and `OnPostCopy` pushes the current value onto the copy target. A record built with `new()`, which every record type allows through the generic constraint, therefore keeps a null `Config` until it joins a recordset. `HasConfig` reports false for it. If the recordset itself was created without a configuration, attaching writes null again. Nothing in the record lets a caller say "this record belongs to that configuration" while it is still standalone.

Here is an example with a record constructed standalone and never attached. Today `Config` is null and `HasConfig` is false. Now suppose it is attached to a recordset whose config is some instance A. Today `Config` becomes A, and the same happens after the change. The interesting case is a record the caller wants tied to configuration B whose source carries a null config. Today that is impossible, and `Config` is null after attach. After the change, binding B first yields `Config` B both before attaching and after attaching to that source.

One option is to open up the setter. That would make every assignment a permanent override, and the next attach would wipe it out anyway, because `OnPostAttach` overwrites unconditionally. Another option is to let a bound configuration always beat the source. That would let a single record silently diverge from the recordset it lives in, which is worse than having no config. So I keep the source as the authority and treat an explicitly bound configuration as a fallback. The effective value becomes `Source?.Config ?? _boundConfig`. When nothing is bound, this collapses to exactly today's `Source?.Config`, so every existing record type behaves as before.

The binding itself lives in a private field next to the property. A public `BindConfig` method stores it and immediately re-resolves the effective value, so binding a standalone record takes effect at once. Passing null removes the binding. For an attached record with a configured source, binding changes nothing visible, because the source still wins. A protected `HasBoundConfig` lets derived records tell whether a fallback exists, separately from `HasConfig`.

Resolution goes through one private helper, used from `OnPostAttach` and from `BindConfig`. Every actual write goes through a second helper that compares the old and new values by reference. When they differ, it calls a new virtual `OnConfigChanged(previous)`. Derived records such as the archive record already override `OnPostAttach` and call the base first. They can now react to a change of configuration without duplicating the resolution logic. The hook fires inside the base `OnPostAttach`, so it runs before the derived post-attach code, which is the safe order.

Copying has to carry the binding as well. Otherwise a copied standalone record would look configured but lose its fallback on its next attach. The copy target gets the private field, and its `Config` is set through the same notifying helper. The target still ends up with exactly the value the source record had, as today, while its own `OnConfigChanged` sees the transition. Setting the private member through a `TRecord` expression is already done by the existing `target.Config = Config`, so the same access works for the field and the helper.

A few edge cases matter. `Source` may be null when `BindConfig` is called on a detached record, and the null-conditional access already covers that. Rebinding to the same instance does not raise the hook, thanks to the reference comparison. Unbinding on an attached record whose source has a config keeps that config. Unbinding on a detached record drops back to null. The property keeps its private setter, so nothing becomes writable for XML serialization that was not before.

Tests should pin down several behaviours. A fresh record reports `HasConfig` false, and after `BindConfig(b)` it reports true with `Config` being b. Attaching that record to a source with config a yields a. Attaching it to a source with a null config keeps b. A copy of a bound record keeps b after being attached to an unconfigured source. `OnConfigChanged` fires once per real change and not at all when the same instance is bound twice.

@@ -7,17 +7,38 @@
 {
 #region EDMRecord EDMRecordset
 public abstract class EDMRecord<TRecordset, TRecord> : ValroVex.DB.Record<TRecordset, TRecord> where TRecordset : EDMRecordset<TRecordset, TRecord> where TRecord : EDMRecord<TRecordset, TRecord>, new() {
+private EDMConfig _boundConfig;
 public EDMConfig Config { get; private set; }
+protected bool HasBoundConfig {
+	get { return _boundConfig != null; }
+}
 protected override void OnPostAttach() {
 	base.OnPostAttach();
-	Config = Source?.Config;
+	_ResolveConfig();
 }
 protected virtual bool HasConfig {
 	get { return Config != null; }
 }
+// The recordset configuration always wins; a bound configuration is used only
+// while the record has no source or its source carries no configuration.
+private void _ResolveConfig() {
+	_SetConfig(Source?.Config ?? _boundConfig);
+}
+private void _SetConfig(EDMConfig config) {
+	EDMConfig previous = Config;
+	Config = config;
+	if (!ReferenceEquals(previous, config))
+		OnConfigChanged(previous);
+}
+protected virtual void OnConfigChanged(EDMConfig previous) { }
 protected override void OnPostCopy(TRecord target) {
 	base.OnPostCopy(target);
-	target.Config = Config;
+	target._boundConfig = _boundConfig;
+	target._SetConfig(Config);
+}
+public void BindConfig(EDMConfig config) {
+	_boundConfig = config;
+	_ResolveConfig();
 }
 } // EDMRecord class
 #endregion
